The routine that reads the table list out of a hwpx archive mixes two jobs in one loop: finding and loading the section files, and numbering paragraphs and tables. The paragraph numbering across sections is the delicate part, and it is hard to follow among the archive handling. Separate the two jobs so that each can be read alone. The resulting table list must stay exactly the same.

The loop in `ReadTableSummaries` counts `i` upward without a condition, asks the archive for `Contents/section{i}.xml`, breaks when the entry is missing, opens a stream, loads the XML and pulls out the top-level `p` elements. Only then does it reach its real subject, which is walking those paragraphs with `prevNonEmpty`, `lastHeadingText` and `paraSeq`. The index `i` serves only to build the entry name, yet it sits beside `pi` and `paraSeq`, so a reader has to work out which of the three counters makes up a paragraph number.

I want the outer loop to say what it means: for each section's paragraphs, do the numbering. A small iterator, `SectionParagraphs`, takes over the archive side and yields one paragraph list per section. Its `for` condition is the lookup itself, so the endless loop and the separate null check with its `break` become a single line. I make it a static local function because the class is partial and this method is the only one I mean to serve; a name at class level would be visible in every other part for no gain. Being static, it takes the archive as a parameter and cannot touch the counters.

Flattening everything into one sequence of paragraphs would look shorter still, but it would be wrong here. `prevNonEmpty` starts again as null in each section while `lastHeadingText` carries over, so the section boundary has to stay visible to the caller. Collecting all sections into a list first would also work, but it would load every document before the first is walked. The iterator keeps today's order: load one section, walk it, load the next.

Take an archive with sections 0, 1 and 3, where section 0 has 12 paragraphs and section 1 has a table in its third. Today the loop reads 0 and 1, finds no entry at 2 and breaks, and the table gets 12 + 2 = 14. With the iterator the condition fails at 2, the enumeration ends, section 3 is still not read, and `paraSeq` is again 12 when section 1 is walked, so the number is 14. A section whose root has no `p` elements gives an empty list both ways: it adds nothing to `paraSeq` and does not end the walk. An archive without section 0 gives an empty table list.

Two details of iterators need care. The stream must be closed before a section is handed out, so the `using` block ends ahead of the `yield return`. Malformed XML must still fail inside `ReadTableSummaries`, and it does, because the `foreach` consumes the sequence there and nothing lazy escapes through the returned list. A test should build a small archive in memory and pin the number 14 across a section boundary, the stop at a gap in the indexes, and an empty section in the middle being passed over.

@@ -60,20 +60,8 @@
         // table in section1's third paragraph gets 12 + 2 = 14.
         int tableSeq = 0, paraSeq = 0;
         string? lastHeadingText = null;
-        // Stops at the first missing section index, so sections after a gap are never read.
-        for (int i = 0; ; i++)
+        foreach (var paragraphs in SectionParagraphs(zip))
         {
-            var entry = zip.GetEntry($"Contents/section{i}.xml");
-            if (entry is null)
-            {
-                break;
-            }
-            XDocument xml;
-            using (var stream = entry.Open())
-            {
-                xml = XDocument.Load(stream);
-            }
-            var paragraphs = xml.Root?.Elements(_ht + "p").ToList() ?? new List<XElement>();
             string? prevNonEmpty = null;
             for (int pi = 0; pi < paragraphs.Count; pi++)
             {
@@ -106,6 +94,22 @@
             paraSeq += paragraphs.Count;
         }
         return tables;
+
+        // Yields the top-level paragraphs of one section at a time, in section order. Sections are
+        // kept apart because the caller resets part of its state at each boundary.
+        static IEnumerable<List<XElement>> SectionParagraphs(System.IO.Compression.ZipArchive archive)
+        {
+            // Stops at the first missing section index, so sections after a gap are never read.
+            for (int i = 0; archive.GetEntry($"Contents/section{i}.xml") is { } entry; i++)
+            {
+                XDocument xml;
+                using (var stream = entry.Open())
+                {
+                    xml = XDocument.Load(stream);
+                }
+                yield return xml.Root?.Elements(_ht + "p").ToList() ?? new List<XElement>();
+            }
+        }
     }
 
     public IReadOnlyList<HostedTextBox> TextBoxesIn(HwpDocumentInfo doc, int from, int to) =>
